The change handling behind `Value` on a single reserved location is harder to read than its one rule deserves: odd nesting, a closing return that does nothing, and a spelled-out null default. Make it plain to follow, with identical values and change notifications.

`Value` has one rule: store the string and raise `OnPropertyChanged("Value")` only when it differs from what is held. The setter hides this behind an extra-indented block with blank lines at its top, followed by a `return;` that is already the last statement and so has no effect. A reader has to check whether that return guards anything, and it does not. The backing field adds a little more noise, since `default(string)` is just null, which a string field holds anyway.

I want the no-change case to leave first, with the store and the notification following at the setter's normal level. That gives the return a real purpose. Deleting only the trailing return would also work, but the odd nesting would remain. Moving the compare-and-raise into a helper makes little sense for one property, and it would put distance between the rule and the comment that explains it. That comment speaks of ordinal comparison, no case folding and null being accepted, and all of it stays true because `==` and `!=` on strings are exact opposites.

On a fresh object the field is null. Assigning "a1" differs from null, so it is stored and raises once; assigning "a1" again does nothing; assigning "A1" then stores and raises, because case counts. Assigning null to a fresh object raises nothing. The present lines and the new ones agree on every one of these. The order matters too: the field must be written before the notification, so that a handler reading `Value` sees the new string. Dropping the initialiser is safe even if the base constructor touches the property, because the field is null at that point either way.

No caller has to change. `FractionCollectorConfig` builds an entry and assigns `loc.Value`, and that keeps working as it does. A test should pin the sequence above, counting notifications and checking that the handler reads the new string.

@@ -16,7 +16,7 @@
     public sealed class ReservedLocationsSingleLocationType : je.ConfigPart, IReservedLocationsSingleLocation
     {        
         // member variable backing for: Value
-        private string m_valueField = default(string);
+        private string m_valueField;
         
 
         
@@ -40,15 +40,11 @@
             {
                 // Raises "Value" only when the string differs by ordinal comparison, with no case
                 // folding, so "a1" and "A1" are different values and null is accepted.
-                if(m_valueField != value)
-                    {
-                        
-                        
-                        m_valueField = value;
-                        OnPropertyChanged("Value");
-                    }
-                    
-                return;
+                if(m_valueField == value)
+                    return;
+
+                m_valueField = value;
+                OnPropertyChanged("Value");
             }
         }
 
